Initialize on DownloadedPackage gives no sign of life while an archive is being unpacked. The only event it raises, ExtractArchiveCompleted, comes after the last file is written, so a large installer package looks like a hang to whoever is waiting.

Add an ExtractArchiveProgress event that reports overall progress by size: a percentage, bytes written so far, total bytes, and the file being written. The percentage must never go backwards, and 100 must mean that extraction has finished. Failures must still surface as exceptions, and callers that ignore the event should notice no difference.

The class has one event, ExtractArchiveCompleted, and ExtractArchive raises it through RaiseExtractZipCompleted after ExtractZip has returned and m_downloadedPath is set. Between the start of ExtractZip and that moment nothing is reported. The call is synchronous, so whoever calls Initialize just waits. With a package of a few hundred megabytes, there is no way to tell slow from stuck.

The information needed is already close at hand. ExtractArchive opens the archive with ZipFile and walks every entry before it writes anything. Each ZipEntry carries its uncompressed size, so adding up the sizes of the file entries in that same walk gives a total without a second pass. Today the walk only checks names, and that check stays as it is.

For the running side, FastZip has a constructor that takes a FastZipEvents object. Its Progress callback gives the bytes processed for the current file, and CompletedFile marks the end of each one. At present the extractor is built with the parameterless constructor, so none of this is used. I prefer these callbacks to writing my own extraction loop, because the overwrite prompt, the filters and the timestamp restore are all arguments to ExtractZip, and I would otherwise have to reproduce them.

I could count files rather than bytes, but that suits installer packages badly. A package probably holds one big setup file and a few tiny ones, so a file count would stand still for nearly the whole extraction and then jump. Bytes match what the user is waiting for, and they let a window show an amount as well as a bar.

There is one trap in attaching events. As I know FastZip, when it has no events object it rethrows an error met while writing a file. When it has one, it hands the error to FileFailure or DirectoryFailure, and if nobody handles those it just stops and returns normally. Subscribing to progress would then turn a full disk into an apparently successful extraction, with DownloadedPath set and ExtractArchiveCompleted raised. So I handle both failure callbacks and throw the exception they carry. It is the same exception object, so its type and message survive, although its stack trace starts again at the rethrow.

For the same reason I only attach events when someone has subscribed. Without a handler, the extractor is still created by new FastZip() and called with the same arguments, so errors take the path they take now. Installer creates a DownloadedPackage with no arguments and calls Initialize with the local file, and both calls keep working and behave as before.

The per-file numbers have to become one figure for the archive. A small private class holds the bytes of finished files plus the bytes of the current one. When a file completes, its count moves into the finished sum and the current count returns to zero. That state belongs to a single extraction, so keeping it in its own object is better than adding fields to the package that would need resetting on every Initialize.

I want 100 to have a firm meaning. The last bytes of the last large file can arrive while empty files or directories still have to be created, so a plain division could reach 100 too early. During the extraction the figure is capped at 99, and 100 is sent only once ExtractZip has returned. It goes out before m_downloadedPath is assigned, so a handler must not read DownloadedPath for the new folder yet. The comment on Initialize should say so.

FastZip reports on a time interval as well as around each file, so many calls would carry an unchanged percentage. I pass one on only when the percentage is higher than the last one sent. That keeps a handler that redraws a window to at most 101 calls per archive, and it is also what guarantees that the figure never goes backwards. I set the interval to 250 milliseconds, so that a single large file moves the bar often enough to look alive.

Take an archive with two files of 300 and 100 bytes. Today a subscriber hears one ExtractArchiveCompleted and nothing before it. With the new event the total is 400, and both files are written well within the interval. The handler gets 0 as the first file starts and 75 when its 300 bytes are done. The start of the second file works out at 75 again and is not sent. Its end gives 400 of 400 bytes, which is capped to 99. Then comes 100 with an empty file name, followed by ExtractArchiveCompleted.

An archive whose files are all empty has a total of 0, so the division must be avoided. In that case the running percentage is 0, and the final 100 still arrives. If an entry's recorded size is smaller than what is really written, the byte count is held at the total, so a subscriber never sees more bytes extracted than the total.

An exception thrown by a progress handler itself needs a thought. It is raised from inside FastZip's copy, so it probably reaches the failure callback like any write error, and from there it leaves Initialize. That seems right: DownloadedPath keeps its previous value, as with any failed extraction, and the exception is not swallowed.

The figures need a typed carrier. ProgressChangedEventArgs from the framework has a percentage and an untyped state object, which would force every handler to cast to get at the bytes or the name. A small event argument class with four read-only properties is clearer. The event itself goes on the class only; whether IDownloadedPackage should also declare it is a separate question, because any other implementer of that interface would have to follow.

Tests should pin the sequence for a small two-file archive: rising percentages, a single 100 at the end, and ExtractArchiveCompleted after it. An archive with only empty files should still end at 100. The most valuable test makes a write fail while a progress handler is attached, for instance when a file entry needs a folder whose name an earlier file already occupies, and checks that Initialize throws and that DownloadedPath is unchanged. The same archive without a handler should fail with the same exception type.

@@ -1,30 +1,66 @@
 /*
  * Unpacks a downloaded zip archive into its extract folder and exposes the installer settings read
  * from the package description found there. Initialize must run before any property is read. It
- * extracts first, which sets DownloadedPath and raises ExtractArchiveCompleted, and only then
+ * extracts first, raising ExtractArchiveProgress while files are written, then sets
+ * DownloadedPath and raises ExtractArchiveCompleted, and only then
  * loads the description. Every archive entry, and the configured command, is checked to resolve
  * inside the extract folder before it is used. UpgradeCode, ProductCode and Command return an
  * empty string when no description has been loaded.
  */
 using System;
 using System.IO;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Galbemex.Services.CalmeRo.Access.XSD;
 using Galbemex.Services.CalmeRo.Lib;
 
 namespace Galbemex.Services.CalmeRo.Access.Download
 {
+    /// <summary>
+    /// Progress of one archive extraction, measured over all files of the archive.
+    /// </summary>
+    public class ExtractProgressEventArgs : EventArgs
+    {
+        public ExtractProgressEventArgs(int percent, long bytesExtracted, long totalBytes, string fileName)
+        {
+            Percent = percent;
+            BytesExtracted = bytesExtracted;
+            TotalBytes = totalBytes;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// 0 to 100; 100 is reported only when the whole archive is extracted
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public long BytesExtracted { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Archive entry being written, or an empty string in the final report
+        /// </summary>
+        public string FileName { get; private set; }
+    }
+
     public class DownloadedPackage : IDownloadedPackage
     {
         private packagedescription m_packageDescription;
         private string m_downloadedPath;
         public event EventHandler ExtractArchiveCompleted;
+        /// <summary>
+        /// Raised during extraction each time the percentage rises, on the thread that called
+        /// Initialize. Subscribe before calling Initialize.
+        /// </summary>
+        public event EventHandler<ExtractProgressEventArgs> ExtractArchiveProgress;
 
         #region Init
         /// <summary>
         /// ExtractArchiveCompleted handlers run inside ExtractArchive, before m_packageDescription
         /// is assigned, so the description getters do not yet reflect this package while those
-        /// handlers run.
+        /// handlers run. ExtractArchiveProgress handlers run earlier still, before DownloadedPath
+        /// is set for this package.
         /// </summary>
         public void Initialize(string localFileName)
         {
@@ -180,7 +216,7 @@
         #region Helper methods
         private void ExtractArchive(string archivePath, string destination, ConfirmOverwriteDelegate confirmDelegate)
         {
-            var fastZipExtractor = new FastZip();
+            long totalBytes = 0;
 
             using (var zipFile = new ZipFile(archivePath))
             {
@@ -193,6 +229,11 @@
                     {
                         throw new InvalidDataException(string.Format("Archive entry is outside of the extract folder: {0}", entry.Name));
                     }
+                    // An unknown size is negative and is left out of the total.
+                    if (entry.IsFile && entry.Size > 0)
+                    {
+                        totalBytes += entry.Size;
+                    }
                 }
             }
 
@@ -206,10 +247,22 @@
             // different delegate types, so the Invoke method group is used to wrap one in the
             // other.
             FastZip.ConfirmOverwriteDelegate confirmOverwrite = confirmDelegate.Invoke;
+            // FastZip gets an events object only when somebody listens for progress.
+            ExtractProgressTracker progress = null;
+            var progressHandler = ExtractArchiveProgress;
+            if (progressHandler != null)
+            {
+                progress = new ExtractProgressTracker(this, progressHandler, totalBytes);
+            }
+            var fastZipExtractor = progress != null ? new FastZip(progress.CreateEvents()) : new FastZip();
             // Prompt mode consults confirmOverwrite for files that already exist. The two empty
             // strings leave the file and directory filters off, and true restores the stored
             // timestamps.
             fastZipExtractor.ExtractZip(archivePath, destination, FastZip.Overwrite.Prompt, confirmOverwrite, "", "", true);
+            if (progress != null)
+            {
+                progress.Complete();
+            }
             // Set only after extraction succeeds, so a failed Initialize leaves DownloadedPath at
             // its previous value.
             m_downloadedPath = destination;
@@ -228,6 +281,70 @@
         }
         #endregion
         
+        #region Extract progress
+        /// <summary>
+        /// Turns the per-file callbacks of one extraction into progress over the whole archive.
+        /// </summary>
+        private class ExtractProgressTracker
+        {
+            private readonly object m_sender;
+            private readonly EventHandler<ExtractProgressEventArgs> m_handler;
+            private readonly long m_totalBytes;
+            private long m_finishedFilesBytes;
+            private long m_currentFileBytes;
+            private int m_lastPercent = -1;
+
+            public ExtractProgressTracker(object sender, EventHandler<ExtractProgressEventArgs> handler, long totalBytes)
+            {
+                m_sender = sender;
+                m_handler = handler;
+                m_totalBytes = totalBytes;
+            }
+
+            public FastZipEvents CreateEvents()
+            {
+                var events = new FastZipEvents();
+                events.ProgressInterval = TimeSpan.FromMilliseconds(250);
+                events.Progress += OnProgress;
+                events.CompletedFile += OnCompletedFile;
+                // With an events object FastZip reports errors here instead of throwing them, and
+                // would otherwise stop early and return as if extraction had succeeded.
+                events.FileFailure += OnFailure;
+                events.DirectoryFailure += OnFailure;
+                return events;
+            }
+
+            public void Complete()
+            {
+                m_handler(m_sender, new ExtractProgressEventArgs(100, m_totalBytes, m_totalBytes, ""));
+            }
+
+            private void OnProgress(object sender, ProgressEventArgs e)
+            {
+                m_currentFileBytes = e.Processed;
+                long extracted = Math.Min(m_totalBytes, m_finishedFilesBytes + m_currentFileBytes);
+                // Capped at 99 because empty files and folders may follow the last byte.
+                int percent = m_totalBytes > 0 ? (int)Math.Min(99L, extracted * 100 / m_totalBytes) : 0;
+                if (percent > m_lastPercent)
+                {
+                    m_lastPercent = percent;
+                    m_handler(m_sender, new ExtractProgressEventArgs(percent, extracted, m_totalBytes, e.Name));
+                }
+            }
+
+            private void OnCompletedFile(object sender, ScanEventArgs e)
+            {
+                m_finishedFilesBytes += m_currentFileBytes;
+                m_currentFileBytes = 0;
+            }
+
+            private static void OnFailure(object sender, ScanFailureEventArgs e)
+            {
+                throw e.Exception;
+            }
+        }
+        #endregion
+
         #region Events raise
         private void RaiseExtractZipCompleted()
         {
